Addresses pasted into the regular or digest box on the subscribers page go to the mailing list exactly as typed. A trailing space or tab becomes part of the address, a line holding only spaces is submitted as a subscriber, and an address pasted twice is sent twice. Lists copied from spreadsheets or mails often look like this. Adding should submit each address once, without the white space around it, in the order entered, and should ignore lines that hold nothing but white space. Both boxes must behave alike, and clean input must give the same result as today.

Both add handlers build their argument for Subscribe in one expression: they split the box text on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and hand over the resulting array. That option removes only pieces of length zero. It deals with the gap inside a CRLF pair and with truly empty lines, but a piece made of three spaces has length three and survives. Nothing trims the pieces either, so whatever surrounds an address on its line travels with it.

Take a box containing "ann@example.org \r\n   \r\nbob@example.org\r\nann@example.org". Under the present lines Subscribe receives four strings: "ann@example.org " with its trailing space, a string of three spaces, "bob@example.org", and "ann@example.org". Only two of those are distinct, usable addresses. With the new lines it receives exactly two, "ann@example.org" and "bob@example.org", in that order. For the simple case "a\r\n\r\nb" the result is a and b both before and after, which is the behaviour that clean input has to keep.

The service may do some cleaning of its own, but that still has to be checked, and I don't want the page to depend on it. The page is what defines the box as one address per line, so deciding what counts as a line with an address on it belongs here. It also matters that the handler clears the box right after the call: once a stray space has gone through, the person who pasted the list no longer has the text in front of them to spot it.

Adding white space characters to the split set would look like the smallest fix, since RemoveEmptyEntries would then swallow the blanks as well. I reject it because it changes the meaning of the input: "Ann Smith" on one line would turn into two entries instead of one wrong one. Trimming each line keeps the rule of one address per line and touches only the edges. Trim with no arguments also covers tabs and non-breaking spaces, which are common in text copied from tables and web pages.

The two handlers differ only in the list flag, the text box and the grid, and they repeat the same split expression. Writing the trimming loop twice would invite the two boxes to drift apart, so I put the whole step into one private static method, ParseAddresses, and let both handlers call it. It uses a List of strings, which needs the System.Collections.Generic import. I stay with a plain loop rather than query operators, in keeping with the style of the page.

Dropping repeats goes together with trimming, because trimming itself creates them: two lines that differ only by a trailing space become identical afterwards. The first occurrence wins, so the order is that of the box. I compare exactly and do not fold case, since the part before the at sign may formally be case sensitive and the page has no business deciding that two spellings are one mailbox. Contains on a list is a linear search, which is acceptable for the amount of text someone pastes into a box.

An empty box gives Subscribe an empty array today, and it still does. A box with only white space now ends up in that same case instead of sending a blank string. I leave the call unconditional so that an empty submission follows the path it already follows, with the box cleared and the grid rebound. The Guid is still built from the id before the text is looked at, so a bad id fails at the same point as before. The comments above both calls and the header sentence about non-empty lines need new wording, because non-empty is no longer the rule.

A test should pin down the four-line example above for both boxes, with the flag false for the regular list and true for digest. It should also cover a box of only spaces and tabs giving no addresses, LF-only input giving the same result as CRLF, a space inside a line leaving that line whole, and two spellings that differ only in case both being kept.

@@ -3,9 +3,11 @@
  * grid and text box for regular subscribers and another pair for digest subscribers. The boolean
  * passed to Subscribe and Unsubscribe selects the list: false for regular, true for digest.
  * Deleting a grid row unsubscribes the address in its Address cell. Adding takes one address per
- * non-empty line, clears the box and rebinds that grid so the new rows show.
+ * line that is not blank, ignoring white space around it and repeats of an earlier line, then
+ * clears the box and rebinds that grid so the new rows show.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,31 @@
     {
 
     }
+    /// <summary>
+    /// Turns the text of a subscriber box into the addresses to subscribe: one per line, without
+    /// the white space around it, in the order entered. Lines that hold only white space are
+    /// skipped, and so is an address that already stood on an earlier line.
+    /// </summary>
+    private static string[] ParseAddresses(string text)
+    {
+        // Splitting on both characters handles CRLF and LF alike.
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> addresses = new List<string>(lines.Length);
+        foreach (string line in lines)
+        {
+            string address = line.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+            // Compared exactly: addresses that differ in case are both kept.
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+        return addresses.ToArray();
+    }
     protected void SubscriberUltraWebGrid_DeleteRow(object sender, RowEventArgs e)
     {
         MailGatewayService service = new MailGatewayService();
@@ -49,8 +76,9 @@
     {
         MailGatewayService service = new MailGatewayService();
         Guid id = new Guid(Request["id"]);
-        // One address per non-empty line, whether the lines end in CRLF or LF.
-        service.Subscribe(id, false, SubscribeTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        // One trimmed address per line that is not blank, each address only once.
+        string[] addresses = ParseAddresses(SubscribeTextBox.Text);
+        service.Subscribe(id, false, addresses);
         SubscribeTextBox.Text = "";
 
         SubscriberUltraWebGrid.DataBind();
@@ -59,8 +87,9 @@
     {
         MailGatewayService service = new MailGatewayService();
         Guid id = new Guid(Request["id"]);
-        // Same splitting as the regular list: "a\r\n\r\nb" yields two addresses, a and b.
-        service.Subscribe(id, true, DigestTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        // Same rules as the regular list: "a \r\n  \r\nb\r\na" yields two addresses, a and b.
+        string[] addresses = ParseAddresses(DigestTextBox.Text);
+        service.Subscribe(id, true, addresses);
         DigestTextBox.Text = "";
 
         DigestUltraWebGrid.DataBind();
